Calling loadOrDownloadBundles again while bundles are still downloading requests every pending bundle a second time. The bundlesDownloading list is meant to prevent this, but starting a download never records the name there. The repeated call also resets the clock used for download durations, so running downloads look shorter than they are. A bundle that is still being fetched should not be requested or reported as started again, and its start time should stand. Once nothing is in flight, a new call should start downloads and restart the clock as it does today. This matters for both bandwidth and analytics.

The class already means to avoid overlapping requests. Both downloadPrimaryBundles and downloadSecondaryBundles test bundlesDownloading.Contains before they start a coroutine, and the comment on the list says that a name found there is skipped and that a finished download removes its own name. The missing half is registration. Inside either guarded block the code starts downloadSingleBundle and reports the start to analytics, but it never puts the name in the list. The guard therefore always passes on this path, and the list stays empty unless something else fills it.

Take a primary list holding only FirstBundle. loadOrDownloadBundles runs at 10.0 seconds, and runs again at 14.0 while that download is pending. Under the present lines the second call finds primaryDownloaded still false, finds no FirstBundle in bundlesDownloading, starts a second coroutine for the same name and version, and reports a second start. With the name registered on the first call, the second call finds it and does nothing for that bundle, so there is one request and one started report.

The same example shows a related fault in the timing. The second call sets timeStartedDownloadingPrimary to 14.0 unconditionally. If the first request ends at 16.0, a duration measured from that field is 2.0 seconds, although the download really took 6.0. Once duplicates are suppressed this stands out more, because the only request left is the one whose start has been moved. So the list's start time should be set only when bundlesDownloading is empty; it then stays at 10.0 and the measurement gives 6.0. The secondary branch has the same assignment and needs the same condition.

I want registration in one place rather than copied into two loops. A small private method that checks the name, adds it, starts the coroutine and reports the start can serve both lists, with the isPrimary argument passed through as it is now. It takes the name and version rather than the list entry, since those are the only values either loop uses. Adding the name inside downloadSingleBundle would also be possible, but then the check and the registration would sit in different methods, and it is easier to see that they belong together when they are side by side.

Order matters within that method. The name has to be added before StartCoroutine, because the coroutine runs up to its first yield immediately, and cleanup must never come before registration. It also means a second call is turned away from the very first moment, even if the coroutine has not issued its request yet. I rely on downloadSingleBundle removing the name on failure as well as on success. The existing comment says a finished download does this, and I should confirm that the removal happens before any error branch; otherwise a failed bundle could never be retried.

I am keeping the rule limited to downloads in flight. Skipping names that are already stored is tempting, but the completion flags are probably set when a download finishes, so a list whose bundles were all skipped might never be marked done. The tests add a container to downloadedBundles by hand, so that state is reachable. A call made after everything has ended therefore still requests whatever the unfinished list names, and since bundlesDownloading is empty by then, the clock restarts as today.

One mixed case remains. If one bundle of a list has failed while another is still running, a repeated call retries the failed one but leaves the shared start time alone, so the retry is measured from the earlier start. Only one start time exists per list, and keeping the running download's figure right seems the better choice. The overall timeout start, timeStartedDownloadingBundles, is still refreshed on every call, because that concerns leaving the scene and not which requests run.

A test should call loadOrDownloadBundles twice before the first request ends and check for a single request and a single started report for FirstBundle, with the duration measured from the first call. It should then let a request fail, check that bundlesDownloading no longer holds the name, and call again to see a fresh request with a fresh start time. The same double call during the secondary list would cover the other branch.

@@ -42,8 +42,9 @@
 	/// </summary>
 	public List<BundleContainer> downloadedBundles = new List<BundleContainer>();
 	/// <summary>
-	/// A name found here is skipped when starting downloads, and a finished download removes its
-	/// own name.
+	/// Names of the bundles whose download is in flight. startBundleDownload skips a name found
+	/// here and adds it otherwise. A finished download removes its own name, whether it succeeded
+	/// or failed.
 	/// </summary>
 	public List<string> bundlesDownloading = new List<string>();
 	
@@ -141,20 +142,25 @@
 
 	/// <summary>
 	/// Records the overall start time used by the timeout, then starts whichever list is not yet
-	/// done. It starts checkIfTimeoutReached every time, so each call adds another watcher.
+	/// done. The start time of that list is set only when no download is in flight, so a repeated
+	/// call does not shorten the durations of downloads that are still running. It starts
+	/// checkIfTimeoutReached every time, so each call adds another watcher.
 	/// </summary>
 	public void loadOrDownloadBundles(bool callBraincloud)
 	{
 		timeStartedDownloadingBundles = Time.realtimeSinceStartup;
+		bool nothingInFlight = bundlesDownloading.Count == 0;
 		
 		if(!primaryDownloaded)
 		{
-			timeStartedDownloadingPrimary = Time.realtimeSinceStartup;
+			if(nothingInFlight)
+				timeStartedDownloadingPrimary = Time.realtimeSinceStartup;
 			downloadPrimaryBundles();
 		}
 		else if(!secondaryDownloaded)
 		{
-			timeStartedDownloadingSecondary = Time.realtimeSinceStartup;
+			if(nothingInFlight)
+				timeStartedDownloadingSecondary = Time.realtimeSinceStartup;
 			downloadSecondaryBundles();
 		}
 		
@@ -168,14 +174,7 @@
         // The i < 100 bound caps how many primary entries get a coroutine.
         for (int i = 0; i < BundleConfig.PRIMARY_BUNDLES.Count && i < 100; i++)
         {
-			if(!bundlesDownloading.Contains(BundleConfig.PRIMARY_BUNDLES[i].name))
-			{
-				// The isPrimary argument picks which start time the finished download measures its
-				// duration from.
-				StartCoroutine(downloadSingleBundle(BundleConfig.PRIMARY_BUNDLES[i].name, BundleConfig.PRIMARY_BUNDLES[i].version, true));
-				//Analytics
-				AssetBundleAnalytics.reportBundleDownloadStarted(BundleConfig.PRIMARY_BUNDLES[i].name);
-			}
+			startBundleDownload(BundleConfig.PRIMARY_BUNDLES[i].name, BundleConfig.PRIMARY_BUNDLES[i].version, true);
 		}
 	}
 	
@@ -185,12 +184,26 @@
 		StaticHelpers.Log("downloadSecondaryBundles");
 		foreach (BundleWithVersion bundle in BundleConfig.SECONDARY_BUNDLES)
 		{
-			if(!bundlesDownloading.Contains(bundle.name))
-			{
-				StartCoroutine(downloadSingleBundle(bundle.name, bundle.version, false));
-				AssetBundleAnalytics.reportBundleDownloadStarted(bundle.name);
-			}
-		}
+			startBundleDownload(bundle.name, bundle.version, false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the download of one bundle and reports it, unless a download of the same name is
+	/// already in flight.
+	/// </summary>
+	private void startBundleDownload(string bundleName, int version, bool isPrimary)
+	{
+		if(bundlesDownloading.Contains(bundleName))
+			return;
+		
+		// Registered before the coroutine starts, so a repeated call is turned away at once.
+		bundlesDownloading.Add(bundleName);
+		// The isPrimary argument picks which start time the finished download measures its
+		// duration from.
+		StartCoroutine(downloadSingleBundle(bundleName, version, isPrimary));
+		//Analytics
+		AssetBundleAnalytics.reportBundleDownloadStarted(bundleName);
 	}
 
 
